The fade component repeats the same rules for the loading text and tip in three places: the animated fade-in, the animated fade-out and the instant fade-in. Each copy decides whether the two sprites follow the fade or, on a refade, get hidden, with the tip kept when the stored WDA value is 1. Only one copy explains the WDA exception, and any change to these rules has to be made three times or the fades drift apart. These rules should live in one place, and every fade should behave exactly as it does today.

Every branch of Update that moves the overlay also decides what happens to the two loading sprites, Loading_Tex and Tip. The rule is always the same. On a normal fade, both sprites take whatever alpha the branch is tracking. On a refade, the loading text goes to 0, and the tip goes to 0 only when UserData.GetInt("WDA") is not 1. The animated fade-in applies this rule with loadingAlpha, the animated fade-out with alpha, and the instant fade-in in the TechFade branch with a literal 0. Each use is the same sixteen-odd lines of if/else, null checks and the nested WDA test.

The cause is plain copy and paste. The three blocks differ only in the value passed on the normal path. The comment that explains the WDA exception sits only in the fade-in copy, so someone reading the fade-out block sees an unexplained magic check. If the refade rule changes, for example to hide the tip under another setting, all three copies have to change together. A missed copy would make fade-in and fade-out treat the tip differently, and nothing would point that out.

I plan one private helper that takes the alpha for the normal path and holds the if/else once. It will read isRefadeIn and the WDA value itself, exactly as the copies do now. The three blocks in Update each shrink to a single call: ApplyLoadingAlpha( loadingAlpha ) in the animated fade-in, ApplyLoadingAlpha( alpha ) in the animated fade-out, and ApplyLoadingAlpha( 0 ) in the instant fade-in. The WDA comment moves into the helper, so it now covers every use. The helper's summary states the rule, in the same style as SetAlpha's.

I leave the Dot_Pixel calls where they are. Each branch sets the overlay just before the loading sprites, and that line is already a one-line null check plus SetAlpha, so folding it in would hide which alpha the overlay gets for little gain. The call order in each frame also stays the same: Dot_Pixel, then Loading_Tex, then Tip. The overlay lines stay before the helper call, and the helper keeps the text-then-tip order inside.

The code also suggests other shapes. One is a helper that takes both an overlay alpha and a text alpha and also sets Dot_Pixel. Another is to go further and pull out the repeated four-flag reset or the movie-and-load tail that the two fade-out paths share. The four-flag reset and the movie tail are real duplication too, but they are separate concerns with their own ordering subtleties. In the animated path the flags are cleared before the movies start, and in the TechFade path they are cleared after. Mixing those into this change would make it harder to check that nothing moved. The refade sprite rule is the piece copied most exactly, so I extract that one.

Edge cases I need to respect start with null sprites. Each copy checks Loading_Tex and Tip for null before calling SetAlpha, and the helper keeps those checks. UserData.GetInt("WDA") is read only on the refade path and only once per call, as before. It is still read every frame, so a change to the stored value takes effect the next frame, just as now.

The TechFade branch also needs care. It already hides all three sprites at the top of every frame, so the instant fade-in's own call with 0 is mostly redundant. Even so, I keep the call there rather than drop it. That way this refactor changes structure only, and a later change to the top of that branch cannot silently alter the fade-in result.

To check equivalence with numbers, take a normal fade-in with a frame of 0.02 seconds. Under the present lines, alpha becomes 1 − 1.7 × 0.02 = 0.966 and loadingAlpha becomes 1 − 1.7 × 2 × 0.02 = 0.932. Dot_Pixel is set to 0.966, and Loading_Tex and Tip are both set to 0.932. Under the new lines the alpha arithmetic is untouched, Dot_Pixel still gets 0.966, and the helper, seeing isRefadeIn false, sets both text sprites to 0.932.

Now take a refade fade-out from RefadeOut with WDA stored as 1 and the same 0.02-second frame. Alpha becomes 0 + 2.0 × 0.02 = 0.04, and the overlay gets 0.04. Loading_Tex is set to 0 and therefore hidden, and Tip is not touched, in both versions. With WDA stored as anything else, Tip is also set to 0 in both.

Nothing callers use changes. The public trigger methods, LoadLevelName and the static SetAlpha keep their signatures and behaviour, and the new helper is private. Existing callers that invoke fadeIn, fadeOut, RefadeOut, RefadeOut2, BlackToTutorial and BlackToIntro, or assign LoadLevelName, therefore get the same results. A test would drive each of the three branches: a normal fade-in, a normal fade-out, a refade with WDA at 1, a refade with WDA at 0, and the TechFade path. It would record the alpha passed to each sprite per frame, checking that the text sprites track loadingAlpha on fade-in and alpha on fade-out. It would also check that Tip stays untouched only on a refade with WDA equal to 1, and that a missing Loading_Tex or Tip causes no exception.

@@ -89,22 +89,7 @@
 				}
 				if( Dot_Pixel != null )
 					SetAlpha( Dot_Pixel, alpha );
-				if(!isRefadeIn)
-				{
-					if( Loading_Tex != null )
-						SetAlpha( Loading_Tex, loadingAlpha );
-					if( Tip != null )
-						SetAlpha( Tip, loadingAlpha );
-				}
-				else
-				{
-					if( Loading_Tex != null )
-						SetAlpha( Loading_Tex, 0 );
-					// With WDA stored as 1 the tip is left as it is during a refade.
-					if( UserData.GetInt("WDA") != 1 )
-						if( Tip != null )
-							SetAlpha( Tip, 0 );
-				}
+				ApplyLoadingAlpha( loadingAlpha );
 			}
 
 			if(isDoingFadeOut) //alpha from 0 to 1
@@ -142,21 +127,7 @@
 				if( Dot_Pixel != null )
 					SetAlpha( Dot_Pixel, alpha );
 				
-				if(!isRefadeIn)
-				{
-					if( Loading_Tex != null )
-						SetAlpha( Loading_Tex, alpha );
-					if( Tip != null )
-						SetAlpha( Tip, alpha );
-				}
-				else
-				{
-					if( Loading_Tex != null )
-						SetAlpha( Loading_Tex, 0 );
-					if( UserData.GetInt("WDA") != 1 )
-						if( Tip != null )
-							SetAlpha( Tip, 0 );
-				}
+				ApplyLoadingAlpha( alpha );
 			}
 		}
 		else
@@ -180,21 +151,7 @@
 				
 				if( Dot_Pixel != null )
 					SetAlpha( Dot_Pixel, 0 );
-				if(!isRefadeIn)
-				{
-					if( Loading_Tex != null )
-						SetAlpha( Loading_Tex, 0 );
-					if( Tip != null )
-						SetAlpha( Tip, 0 );
-				}
-				else
-				{
-					if( Loading_Tex != null )
-						SetAlpha( Loading_Tex, 0 );
-					if( UserData.GetInt("WDA") != 1 )
-						if( Tip != null )
-							SetAlpha( Tip, 0 );
-				}
+				ApplyLoadingAlpha( 0 );
 			}
 			
 			// Same movie and scene handling as the animated fade-out, without waiting for alpha.
@@ -435,6 +392,30 @@
 	}
 	
 	/// <summary>
+	/// Applies textAlpha to the loading text and tip. On a refade the loading text is set to 0
+	/// instead, and so is the tip unless the stored WDA value is 1.
+	/// </summary>
+	private void ApplyLoadingAlpha(float textAlpha)
+	{
+		if(!isRefadeIn)
+		{
+			if( Loading_Tex != null )
+				SetAlpha( Loading_Tex, textAlpha );
+			if( Tip != null )
+				SetAlpha( Tip, textAlpha );
+		}
+		else
+		{
+			if( Loading_Tex != null )
+				SetAlpha( Loading_Tex, 0 );
+			// With WDA stored as 1 the tip is left as it is during a refade.
+			if( UserData.GetInt("WDA") != 1 )
+				if( Tip != null )
+					SetAlpha( Tip, 0 );
+		}
+	}
+	
+	/// <summary>
 	/// Tints white with the given alpha; the sprite is hidden at 0 or below and shown again only if
 	/// it was hidden.
 	/// </summary>
